The split transfer tests hardly show that the part size settings are obeyed. The Google size never leaves 1 MB in any test, the folder backup to FTP runs only at that same size, and the FTP and mail file backups are tried at a single size each. A sender that cut Drive uploads at a fixed 1 MB would pass. I want the same data sent at more than one part size per destination, including a size that holds it in one part, with part counts checked and restores still exact. No existing check may be lost.

The settings carry three part sizes, for FTP, mail and Google, and WithPartSizes exists so that a test can save other values, run a job and put the 1, 1, 1 sizes back. Today it is used with (2, 1, 1) for the ledger file and (1, 2, 1) for the mailed file. The two Drive tests call fixture.RunBackup directly and so run at the fixture's size, as does the photos folder test. The third argument is therefore never anything but 1 when a Drive backup runs.

That leaves a real hole. The Drive test packs 2,500,000 bytes and expects three titles beginning with the set's name. Three is what a 1 MB limit gives, whether the sender reads that limit from the settings or has it fixed in its own code. The test proves that splitting happens and that the parts can be put together again, but not that the Google setting decides where the cuts fall.

The ledger and mail tests are better, because 2 differs from the usual 1, yet each still tries one size only. A limit that happened to be fixed at 2 MB would satisfy either of them. Two different sizes with two different expected counts are the least that ties the count to the setting, so I want every one of these jobs to run at two sizes or more with the same bytes.

The second size worth having is one that holds the whole backup. Data that takes several parts at one size and a single part at another exercises the boundary between split and unsplit output. It also gives a different restore: there is only a .Bar file and no .z01 beside it, and the restore has to accept that as complete.

I turn the tests into xUnit theories instead of writing separate ones. The steps after the backup are the same for each size: look at what arrived, restore it, compare the bytes. Only the set name, the size and the expected parts differ, and those fit in InlineData. Copies of the methods would repeat the long destination and source initialisers and could drift apart. Every row that stands for a present case keeps its present size and its present expected count.

For the ledger the content stays at 3,000,000 random bytes. At an FTP size of 2 the rows expect Ledger.Bar and Ledger.z01, exactly as now. At a size of 4 the present code has no case at all; the new row expects one file, LedgerWhole.Bar. I pass the full list of file names and not a count, because the present assertion compares names and a count would be weaker.

I choose 4 and not 3 for the unsplit case deliberately. 3,000,000 bytes are below three binary megabytes but exactly three decimal ones, and packing adds some overhead on data that does not compress. A test at 3 would hang on how the splitter counts a megabyte and on that overhead, and neither is what I want to pin here. At 4 the answer is one part under either reading.

The photos folder holds 1,501,000 bytes in two files. At size 1 it gives two files named after the set and a dash, as it does today, and at size 2 everything fits in one. This case matters separately from the ledger because it covers a folder source and the flat Date_Wise_File layout. Both pictures are still compared after the restore, so an archive with several entries is checked in split and unsplit form.

The Drive test gets three rows from the same 2,500,000 bytes: size 1 gives three parts, size 2 gives two, size 4 gives one. Under the present lines only the first of these is ever tried. With a sender that ignored the Google size and always cut at 1 MB, the first row would still pass while the second would count three titles against an expected two and fail. That is the failure the tests cannot produce now.

The date-wise Drive test checks that all parts share one Parents line. I add a row at size 2 with two parts, so the shared folder is checked for another count and the restore reads a folder with a different number of parts. I leave out a one-part row here, because a single part trivially has a single parent and the assertion that gives the test its point would say nothing.

Set names need care, since the Drive test reads every .meta file under DrivePath and a previous row's uploads are probably still there. Each row gets its own name, and on Drive none of them contains another: DriveParts, DrivePair and DriveWhole, then DatedParts and DatedPair. The restore patterns use the same names, so whether a pattern matches by prefix or anywhere in the title, a row finds only its own parts. The restore sets, including those for the Journal pattern that must end Failed, also take the row's name, in case sets are saved by name.

Mail has a similar problem, because fixture.Mails() returns everything the server has kept and both rows write to the same recipient. A plain count after the second row would include the first row's mails. I count the matching mails before the backup and compare the difference with the expected parts, which works in whichever order the rows run. The unsplit row sends roughly 3 MB in one message, larger than any part sent today, so it still has to be checked that the test mail server accepts it.

In each job only the size for its own destination is raised and the other two stay at 1. If the FTP sender took the email or Google size by mistake, the ledger at 4 would come out in several parts and fail. The restore runs after WithPartSizes has put the sizes back, so a part larger than the size then in force must still be read whole. That is a fair condition, because a user may lower the setting after a backup is made.

The comment in the finally block names three Drive parts from 2,500,000 bytes as a count that rests on the restored sizes. Once the Drive tests set their own size that example no longer holds, so the comment should state the reason in general terms: a size left behind would alter the part counts of a later test that sets none. The behaviour of WithPartSizes itself does not change, and neither does any existing expectation about status, file names or restored bytes.

@@ -44,8 +44,8 @@
             finally
             {
                 // In finally, so a failed assertion inside the job still puts back the 1, 1, 1
-                // sizes that the other tests' part counts rely on, such as three Drive parts from
-                // 2,500,000 bytes.
+                // sizes; a size left behind by one case would change the part counts of a later
+                // test that sets none of its own.
                 fixture.Call(s => s.SaveSetting(sizes(1, 1, 1)));
             }
         }
@@ -73,30 +73,36 @@
             return folder;
         }
 
-        [Fact]
-        public void FileBackupToDateWiseFtpIsSplitByFtpFileSizeAndRestoredWhole()
+        [Theory]
+        [InlineData("Ledger", 2, new[] { "Ledger.Bar", "Ledger.z01" })]
+        [InlineData("LedgerWhole", 4, new[] { "LedgerWhole.Bar" })]
+        public void FileBackupToDateWiseFtpIsSplitByFtpFileSizeAndRestoredWhole(string name, int ftpSize, string[] parts)
         {
             // 3,000,000 seeded random bytes, which do not shrink much when packed, are more than
-            // one 2 MB FTP part but less than two, so two parts are expected.
+            // one 2 MB FTP part but less than two, so two parts are expected. A 4 MB part holds
+            // them all with room for the packing overhead, so there only the .Bar file is
+            // expected.
             byte[] content = BARServiceFixture.RandomBytes(3000000, 11);
             string source = Path.Combine(fixture.NewFolder("ledger"), "ledger.dat");
             File.WriteAllBytes(source, content);
             string folder = FtpFolder("datewise");
 
-            // Only the FTP size is raised to 2 here; the email and Google sizes stay at 1.
-            WithPartSizes(2, 1, 1, () => Assert.Equal((byte)QueueStatus.Passed, fixture.RunBackup(JobSet("Ledger", BackupSource.File, source, Ftp(folder, FileStructure.Date_Wise_Folder))).Status));
+            // Only the FTP size is raised here; the email and Google sizes stay at 1, so a sender
+            // that read one of those would leave more parts than expected.
+            WithPartSizes(ftpSize, 1, 1, () => Assert.Equal((byte)QueueStatus.Passed, fixture.RunBackup(JobSet(name, BackupSource.File, source, Ftp(folder, FileStructure.Date_Wise_Folder))).Status));
 
             // Date_Wise_Folder must leave exactly one subfolder in the FTP folder; Single fails on
             // none or several.
             string dateFolder = Directory.GetDirectories(fixture.FtpRoot + folder).Single();
-            // The two parts are expected as the set's name with the .Bar and .z01 extensions, not
-            // the source file's name.
-            Assert.Equal(new[] { "Ledger.Bar", "Ledger.z01" }, Directory.GetFiles(dateFolder).Select(Path.GetFileName).OrderBy(n => n));
+            // The parts are expected as the set's name with the .Bar extension, and .z01 when
+            // there is a second one, not the source file's name.
+            Assert.Equal(parts, Directory.GetFiles(dateFolder).Select(Path.GetFileName).OrderBy(n => n));
 
             string target = fixture.NewFolder("ledger-back");
-            // The restore finds the parts inside the dated subfolder by the pattern "Ledger" and
+            // The sizes are back at 1 by now, so a part larger than that must still be read whole.
+            // The restore finds the parts inside the dated subfolder by the set's name and
             // must rebuild ledger.dat under its own name.
-            EHistory history = fixture.RunRestore(BARServiceJobTests.RestoreSet("Ledger back", FtpSource(folder, FileStructure.Date_Wise_Folder, "Ledger"), target));
+            EHistory history = fixture.RunRestore(BARServiceJobTests.RestoreSet(name + " back", FtpSource(folder, FileStructure.Date_Wise_Folder, name), target));
 
             Assert.Equal((byte)QueueStatus.Passed, history.Status);
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(target, "ledger.dat")));
@@ -104,36 +110,38 @@
             // "Journal" matches no backup, so the restore must end Failed and write no file into
             // its target.
             string nothing = fixture.NewFolder("nothing-back");
-            Assert.Equal((byte)QueueStatus.Failed, fixture.RunRestore(BARServiceJobTests.RestoreSet("Nothing back", FtpSource(folder, FileStructure.Date_Wise_Folder, "Journal"), nothing)).Status);
+            Assert.Equal((byte)QueueStatus.Failed, fixture.RunRestore(BARServiceJobTests.RestoreSet("Nothing " + name + " back", FtpSource(folder, FileStructure.Date_Wise_Folder, "Journal"), nothing)).Status);
             Assert.Empty(Directory.GetFiles(nothing));
         }
 
-        [Fact]
-        public void FolderBackupToFlatFtpIsRestoredWhole()
+        [Theory]
+        [InlineData("Photos", 1, 2)]
+        [InlineData("PhotosWhole", 2, 1)]
+        public void FolderBackupToFlatFtpIsRestoredWhole(string name, int ftpSize, int parts)
         {
             string photos = fixture.NewFolder("photos");
-            // 1,500,000 plus 1000 bytes at the fixture's 1 MB FTP size give two files named after
-            // the set.
+            // 1,500,000 plus 1000 bytes at a 1 MB FTP size give two files named after the set; at
+            // 2 MB both pictures fit in one.
             byte[] big = BARServiceFixture.RandomBytes(1500000, 12);
             byte[] small = BARServiceFixture.RandomBytes(1000, 13);
             File.WriteAllBytes(Path.Combine(photos, "big.jpg"), big);
             File.WriteAllBytes(Path.Combine(photos, "small.jpg"), small);
             string folder = FtpFolder("flat");
 
-            Assert.Equal((byte)QueueStatus.Passed, fixture.RunBackup(JobSet("Photos", BackupSource.Folder, photos, Ftp(folder, FileStructure.Date_Wise_File))).Status);
+            WithPartSizes(ftpSize, 1, 1, () => Assert.Equal((byte)QueueStatus.Passed, fixture.RunBackup(JobSet(name, BackupSource.Folder, photos, Ftp(folder, FileStructure.Date_Wise_File))).Status));
             // Date_Wise_File leaves the files directly in the FTP folder, matched by the set name
             // and a dash, with no dated subfolder.
-            Assert.Equal(2, Directory.GetFiles(fixture.FtpRoot + folder, "Photos-*").Length);
+            Assert.Equal(parts, Directory.GetFiles(fixture.FtpRoot + folder, name + "-*").Length);
 
             string target = fixture.NewFolder("photos-back");
-            EHistory history = fixture.RunRestore(BARServiceJobTests.RestoreSet("Photos back", FtpSource(folder, FileStructure.Date_Wise_File, "Photos"), target));
+            EHistory history = fixture.RunRestore(BARServiceJobTests.RestoreSet(name + " back", FtpSource(folder, FileStructure.Date_Wise_File, name), target));
 
             Assert.Equal((byte)QueueStatus.Passed, history.Status);
             Assert.Equal(big, File.ReadAllBytes(Path.Combine(target, "big.jpg")));
             Assert.Equal(small, File.ReadAllBytes(Path.Combine(target, "small.jpg")));
 
             string nothing = fixture.NewFolder("nothing-back");
-            Assert.Equal((byte)QueueStatus.Failed, fixture.RunRestore(BARServiceJobTests.RestoreSet("Nothing flat back", FtpSource(folder, FileStructure.Date_Wise_File, "Journal"), nothing)).Status);
+            Assert.Equal((byte)QueueStatus.Failed, fixture.RunRestore(BARServiceJobTests.RestoreSet("Nothing flat " + name + " back", FtpSource(folder, FileStructure.Date_Wise_File, "Journal"), nothing)).Status);
             Assert.Empty(Directory.GetFiles(nothing));
         }
 
@@ -168,74 +176,89 @@
             Assert.Equal(database, File.ReadAllBytes(Path.Combine(target, "db.mdb")));
         }
 
-        [Fact]
-        public void FileBackupByMailIsSplitByEmailFileSize()
+        [Theory]
+        [InlineData("MailParts", 2, 2)]
+        [InlineData("MailWhole", 4, 1)]
+        public void FileBackupByMailIsSplitByEmailFileSize(string name, int emailSize, int parts)
         {
             // The email destination sends from this sender, so its SMTP account has to exist
             // first; it is saved only once for the whole collection.
             fixture.EnsureSmtpAccount();
             string source = Path.Combine(fixture.NewFolder("mailed"), "mailed.dat");
             File.WriteAllBytes(source, BARServiceFixture.RandomBytes(3000000, 14));
-            EBackupSet backup = JobSet("MailParts", BackupSource.File, source, new EBackupDestination { DestinationType = BackupDestination.Email, EmailFrom = BARServiceFixture.Sender, EmailID = "parts@example.com" });
+            EBackupSet backup = JobSet(name, BackupSource.File, source, new EBackupDestination { DestinationType = BackupDestination.Email, EmailFrom = BARServiceFixture.Sender, EmailID = "parts@example.com" });
+
+            // Mails returns every mail the server has kept, so only mails containing this test's
+            // recipient address are counted, less those already sent by the other case.
+            Func<int> received = () => fixture.Mails().Count(m => m.Contains("parts@example.com"));
+            int before = received();
 
             EHistory history = null;
-            // With EmailFileSize 2, the 3,000,000 bytes give two parts. history is assigned inside
-            // the lambda because WithPartSizes takes an Action.
-            WithPartSizes(1, 2, 1, () => history = fixture.RunBackup(backup));
-
-            Assert.Equal((byte)QueueStatus.Passed, history.Status);
-            // Two files in the history row and two received mails: one mail is expected per part.
-            Assert.Equal(2, history.Files.Count);
-            // Mails returns every mail the server has kept, so only mails containing this test's
-            // recipient address are counted.
-            Assert.Equal(2, fixture.Mails().Count(m => m.Contains("parts@example.com")));
-        }
-
-        [Fact]
-        public void SplitDriveBackupIsRestoredWhole()
-        {
-            // 2,500,000 bytes at the fixture's 1 MB Google size give three parts.
+            // With EmailFileSize 2, the 3,000,000 bytes give two parts; with 4 they fit in one.
+            // history is assigned inside the lambda because WithPartSizes takes an Action.
+            WithPartSizes(1, emailSize, 1, () => history = fixture.RunBackup(backup));
+
+            Assert.Equal((byte)QueueStatus.Passed, history.Status);
+            // As many files in the history row as received mails: one mail is expected per part.
+            Assert.Equal(parts, history.Files.Count);
+            Assert.Equal(parts, received() - before);
+        }
+
+        // All cases upload to the same Drive, so no set name may contain another: the titles are
+        // counted and the parts restored by that name.
+        [Theory]
+        [InlineData("DriveParts", 1, 3)]
+        [InlineData("DrivePair", 2, 2)]
+        [InlineData("DriveWhole", 4, 1)]
+        public void SplitDriveBackupIsRestoredWhole(string name, int googleSize, int parts)
+        {
+            // 2,500,000 bytes give three parts at a 1 MB Google size, two at 2 MB and a single one
+            // at 4 MB.
             byte[] content = BARServiceFixture.RandomBytes(2500000, 15);
             string source = Path.Combine(fixture.NewFolder("drive"), "drive.dat");
             File.WriteAllBytes(source, content);
-            EBackupSet backup = JobSet("DriveParts", BackupSource.File, source, new EBackupDestination { DestinationType = BackupDestination.Google, GoogleDriveSecurityKey = BARServiceFixture.RefreshToken, GoogleDriveFolder = string.Empty });
-
-            Assert.Equal((byte)QueueStatus.Passed, fixture.RunBackup(backup).Status);
-            Assert.Equal(3, Directory.GetFiles(fixture.DrivePath, "*.meta").Select(File.ReadAllText).Count(m => m.Contains("Title=DriveParts-")));
+            EBackupSet backup = JobSet(name, BackupSource.File, source, new EBackupDestination { DestinationType = BackupDestination.Google, GoogleDriveSecurityKey = BARServiceFixture.RefreshToken, GoogleDriveFolder = string.Empty });
+
+            // The FTP and email sizes stay at 1, so only the Google size can lower the count.
+            WithPartSizes(1, 1, googleSize, () => Assert.Equal((byte)QueueStatus.Passed, fixture.RunBackup(backup).Status));
+            Assert.Equal(parts, Directory.GetFiles(fixture.DrivePath, "*.meta").Select(File.ReadAllText).Count(m => m.Contains("Title=" + name + "-")));
 
             string target = fixture.NewFolder("drive-back");
-            EHistory history = fixture.RunRestore(BARServiceJobTests.RestoreSet("DriveParts back",
-                new ERestoreSource { SourceType = RestoreSource.Google, GoogleDriveSecurityKey = BARServiceFixture.RefreshToken, GoogleDriveFolder = string.Empty, SourceFilePattern = "DriveParts" }, target));
+            EHistory history = fixture.RunRestore(BARServiceJobTests.RestoreSet(name + " back",
+                new ERestoreSource { SourceType = RestoreSource.Google, GoogleDriveSecurityKey = BARServiceFixture.RefreshToken, GoogleDriveFolder = string.Empty, SourceFilePattern = name }, target));
 
             Assert.Equal((byte)QueueStatus.Passed, history.Status);
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(target, "drive.dat")));
 
             string nothing = fixture.NewFolder("nothing-from-drive");
-            Assert.Equal((byte)QueueStatus.Failed, fixture.RunRestore(BARServiceJobTests.RestoreSet("Nothing drive back",
+            Assert.Equal((byte)QueueStatus.Failed, fixture.RunRestore(BARServiceJobTests.RestoreSet("Nothing " + name + " back",
                 new ERestoreSource { SourceType = RestoreSource.Google, GoogleDriveSecurityKey = BARServiceFixture.RefreshToken, GoogleDriveFolder = string.Empty, SourceFilePattern = "Journal" }, nothing)).Status);
             Assert.Empty(Directory.GetFiles(nothing));
         }
 
-        [Fact]
-        public void SplitDateWiseDriveBackupKeepsItsPartsInOneFolderAndIsRestoredWhole()
+        // A case with a single part is left out: one part is always in one folder.
+        [Theory]
+        [InlineData("DatedParts", 1, 3)]
+        [InlineData("DatedPair", 2, 2)]
+        public void SplitDateWiseDriveBackupKeepsItsPartsInOneFolderAndIsRestoredWhole(string name, int googleSize, int parts)
         {
             byte[] content = BARServiceFixture.RandomBytes(2500000, 17);
             string source = Path.Combine(fixture.NewFolder("dated-drive"), "dated.dat");
             File.WriteAllBytes(source, content);
-            EBackupSet backup = JobSet("DatedParts", BackupSource.File, source, new EBackupDestination { DestinationType = BackupDestination.Google, GoogleDriveSecurityKey = BARServiceFixture.RefreshToken, GoogleDriveFolder = string.Empty, FileStructure = FileStructure.Date_Wise_Folder });
-
-            Assert.Equal((byte)QueueStatus.Passed, fixture.RunBackup(backup).Status);
+            EBackupSet backup = JobSet(name, BackupSource.File, source, new EBackupDestination { DestinationType = BackupDestination.Google, GoogleDriveSecurityKey = BARServiceFixture.RefreshToken, GoogleDriveFolder = string.Empty, FileStructure = FileStructure.Date_Wise_Folder });
+
+            WithPartSizes(1, 1, googleSize, () => Assert.Equal((byte)QueueStatus.Passed, fixture.RunBackup(backup).Status));
             // The first line of each .meta file is taken as its title; for every part of this set
             // the Parents= line is picked out.
-            string[] parents = Directory.GetFiles(fixture.DrivePath, "*.meta").Select(File.ReadAllLines).Where(m => m[0].StartsWith("Title=DatedParts-")).Select(m => m.Single(l => l.StartsWith("Parents="))).ToArray();
-            Assert.Equal(3, parents.Length);
-            // All three Parents lines must be identical, so Date_Wise_Folder puts every part into
+            string[] parents = Directory.GetFiles(fixture.DrivePath, "*.meta").Select(File.ReadAllLines).Where(m => m[0].StartsWith("Title=" + name + "-")).Select(m => m.Single(l => l.StartsWith("Parents="))).ToArray();
+            Assert.Equal(parts, parents.Length);
+            // All the Parents lines must be identical, so Date_Wise_Folder puts every part into
             // one folder instead of one folder per part.
             Assert.Single(parents.Distinct());
 
             string target = fixture.NewFolder("dated-drive-back");
-            EHistory history = fixture.RunRestore(BARServiceJobTests.RestoreSet("DatedParts back",
-                new ERestoreSource { SourceType = RestoreSource.Google, GoogleDriveSecurityKey = BARServiceFixture.RefreshToken, GoogleDriveFolder = string.Empty, FileStructure = FileStructure.Date_Wise_Folder, SourceFilePattern = "DatedParts" }, target));
+            EHistory history = fixture.RunRestore(BARServiceJobTests.RestoreSet(name + " back",
+                new ERestoreSource { SourceType = RestoreSource.Google, GoogleDriveSecurityKey = BARServiceFixture.RefreshToken, GoogleDriveFolder = string.Empty, FileStructure = FileStructure.Date_Wise_Folder, SourceFilePattern = name }, target));
 
             Assert.Equal((byte)QueueStatus.Passed, history.Status);
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(target, "dated.dat")));
